The comment dialog throws away whatever the user typed as soon as it is closed any way other than with OK. Pressing Escape, clicking Cancel or closing the window with the title bar button discards a possibly long, multi-line comment without a word. That is easy to do by accident, especially with Escape. The dialog should ask, in a translatable message, before it discards an edited comment. The user can then go back to editing or confirm the discard. Closing an unchanged comment, accepting with OK and closing during shutdown must stay silent as they are today.

Today the dialog loads `measurement.Comment` into a multiline text box by splitting it on '\n'. It writes the text back only in `button_OK_Click`, joining `textBox_Comment.Lines` with the same separator. Every other way out of the form leaves the measurement untouched. That part is intended: Cancel is supposed to keep the old comment. The weak point is that the dialog makes no distinction between "I want to throw this away" and "I slipped". `CancelButton` is set to `button_Cancel`, so Escape closes the form at once. The title bar close button does the same. Neither path checks whether the box holds anything different from what was loaded.

The fix belongs where every exit path meets, which is the form's closing. Hooking only `button_Cancel` would miss the title bar button and Alt+F4. Escape does go through the Cancel button, but putting the check in the button's click handler would still leave two paths to cover. So I handle `FormClosing`, wire it in `InitializeComponent` next to the other form settings, and set `e.Cancel` when the user does not want to discard.

The handler needs three early exits. If `DialogResult` is already `OK`, the OK click has just stored the comment and nothing is lost, so no question. If the close comes from Windows shutting down, from the task manager or from an application exit call, a modal question would only get in the way. I let those pass, as they do today. Finally, if the text is unchanged there is nothing to confirm. Only a close of an edited comment for any other reason, user-driven or programmatic, reaches the message box.

For "unchanged" I compare the text as the box reports it, not the raw `measurement.Comment`. The constructor assigns `Lines` from a split on '\n', and whatever the text box does to those lines on assignment is not a user edit. So right after assigning `Lines` I store `String.Join("\n", textBox_Comment.Lines)` as the baseline. At closing I build the same join again and compare the two strings. The same join is what the OK handler would write, so "modified" here means exactly "OK would change the stored comment". I chose this over `TextBox.Modified` because that flag stays set when the user types something and then deletes it again. It would then ask about a comment that is in fact identical.

An example: a measurement with the comment "Kalibrierung\nSensor 2". The box shows two lines, and the baseline is "Kalibrierung\nSensor 2". If the user presses Escape without typing, the current join equals the baseline, so the form closes silently, same as now. If the user appends " neu" to the second line and presses Escape, the join is "Kalibrierung\nSensor 2 neu". That differs from the baseline. Today that edit simply vanishes. With the change a Yes/No question appears. Yes closes with Cancel and the measurement keeps "Kalibrierung\nSensor 2". No cancels the close and the user stays in the box with the edited text. For a modal form, cancelling the close should also clear the pending Cancel result, so a later OK still works. That is worth confirming in a test.

The question's default button is the second one, No. A reflexive Enter after Escape then keeps the text rather than losing it, which is the point of asking at all. The caption reuses the form's `Text`, which the constructor already takes from the resource manager. The message itself has to be translatable like the rest of the dialog.

For the message I look up a new resource key, "commentDiscardQuestion". I do not route it through `Calraro.Common.GetString`, because I do not know what that helper returns for a key that existing resource files do not have yet. It might return the key itself, which would end up on screen. Instead I keep the `ResourceManager` passed to the constructor and call its `GetString` directly. That returns null for a missing key. I catch `MissingManifestResourceException` in case no resources can be found at all, and I fall back to an English sentence when the result is null or empty. This matches how missing button texts keep their designer defaults. `System.Resources` is already imported, so no new using is needed. Translators will still have to add the key to the resource files.

The constructor signature stays as it is, so the main form's `new FormComment(measurement, resourcemanager)` compiles and behaves the same. The class name and type also stay, so a test that picks the dialog out of open forms by `is FormComment` still matches. That test probably only opens and closes the dialog without typing. If it ever changes the text and then closes the form programmatically, the message box would block it, and that still has to be checked. The OK handler is unchanged: it writes the comment and the form closes without a question.

The file header says Cancel leaves the measurement as it was. That remains true, but it should now also say that closing with unsaved edits asks first, so I extend that comment.

Tests should pin down several cases. Closing an unchanged dialog shows no question and leaves the comment as it was. An edit followed by OK stores the joined lines and shows no question. An edit followed by Cancel asks, and answering No keeps the form open with the edit in place. A close during shutdown never asks. For the comparison itself, a comment whose text is changed and then restored by hand counts as unchanged, since the joined strings are equal.

I keep it to this one behaviour. Keyboard shortcuts for OK or a character limit would be separate concerns, and the dialog's layout and button texts stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Edits the comment of a Measurement in a multiline text box and writes it back only in the OK
- * click handler, so Cancel leaves the measurement as it was. The title and button texts are looked
- * up in the resource manager, and missing button texts keep the designer defaults.
+ * click handler, so Cancel leaves the measurement as it was. Closing the dialog in any way other
+ * than OK while the text differs from the loaded comment asks first whether the changes may be
+ * discarded. The title and button texts are looked up in the resource manager, and missing button
+ * texts keep the designer defaults; a missing question text falls back to English.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
     public class FormComment : Form
     {
         Measurement measurement;
+        ResourceManager resources;
+
+        // Kommentar so, wie ihn die TextBox nach dem Laden liefert
+        string originalComment;
 
         private TextBox textBox_Comment;
         private Button button_OK;
@@ -24,6 +30,7 @@
         public FormComment(Measurement m, ResourceManager rm)
         {
             measurement = m;
+            resources = rm;
             InitializeComponent();
 
             Text = Calraro.Common.GetString("commentToolStripMenuItem", rm);
@@ -32,6 +39,9 @@
 
             // der Kommentar trennt Zeilen mit '\n'
             textBox_Comment.Lines = measurement.Comment.Split('\n');
+
+            // Baseline for detecting edits, taken from the box so its own line handling is no change
+            originalComment = String.Join("\n", textBox_Comment.Lines);
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -39,6 +49,50 @@
             // Joins with '\n', the same separator the constructor splits on, so the stored format
             // is kept.
             measurement.Comment = String.Join("\n", textBox_Comment.Lines);
+        }
+
+        private void FormComment_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Accepting with OK stores the comment, nothing gets lost.
+            if (DialogResult == DialogResult.OK)
+                return;
+
+            // Do not hold up a shutdown or a programmatic exit with a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            if (!IsCommentModified())
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                GetText("commentDiscardQuestion", "The comment has been changed. Discard the changes?"),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private bool IsCommentModified()
+        {
+            // Same join as button_OK_Click, so "modified" means OK would change the comment.
+            return String.Join("\n", textBox_Comment.Lines) != originalComment;
+        }
+
+        private string GetText(string key, string fallback)
+        {
+            string s = null;
+            if (resources != null)
+            {
+                try
+                {
+                    s = resources.GetString(key);
+                }
+                catch (MissingManifestResourceException)
+                {
+                }
+            }
+            return String.IsNullOrEmpty(s) ? fallback : s;
         }
 
         private void InitializeComponent()
@@ -92,6 +146,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.FormClosing += new FormClosingEventHandler(this.FormComment_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
